Any line in the messages or attributes CSV with fewer columns than the reader expects stops loading with an index exception. A stray blank line at the end of the file is enough. Such lines should count their missing cells as empty, which the readers already skip.

Both readers split each line on commas and then index fixed columns without checking how many came back. LoadTextMessages always reads columns[1], and ReadAttributeSpreadsheet always reads columns[2] and columns[5]. The comments even warn that short lines throw. A blank line is the most likely way this happens. A file ending in an extra newline makes the reader return "" once, and "".Split(',') gives a single empty element. columns[0] is then empty and skipped as intended, but columns[1] (or columns[2]) is out of range and an IndexOutOfRangeException ends the whole load. An exporter that drops trailing empty cells does the same on an ordinary row.

The fix is to treat an unreached column as an empty cell. Each text-column check then becomes a length test plus the existing emptiness test. columns[0] always exists after Split, so only the later columns need the guard. I considered a small helper that returns an empty string for an out-of-range index. Inline length checks keep the conditions readable where they stand and avoid a new member for three call sites. I do not guard the value columns. If column 0 or 2 holds text, the row means to define an attribute, so a missing value is a real data error and should still throw, as a bad number already does through int.Parse. LoadCharacters only indexes past column 0 when column 0 has a name, so blank lines are already safe there.

Examples under the current code: a blank line in the messages file throws on columns[1]. The attribute row "Kind,5,Rude,-3" adds Kind and Rude and then throws on columns[5], which leaves the lists half-filled. Under the new lines the blank line is skipped. That same row adds good Kind with 5 and bad Rude with -3 and no neutral attribute, and loading continues. A messages row "Hello" adds only a God message.

The comments that say short lines throw become false and need to be rewritten. A test should load files containing a trailing blank line and a four-column attribute row, and check the list counts.

@@ -28,13 +28,13 @@
             {
                 columns = curLine.Split(',');
                 // Column 0 feeds God messages and column 1 feeds Satan messages; each is checked
-                // on its own, so a row can fill either or both.
+                // on its own, so a row can fill either or both. A column the line does not reach
+                // counts as empty, so blank or one-column lines no longer throw.
                 if (columns[0] != string.Empty)
                 {
                     godMessages.Add(columns[0]);
                 }
-                // Lines need at least two columns or indexing columns[1] throws.
-                if (columns[1] != string.Empty)
+                if (columns.Length > 1 && columns[1] != string.Empty)
                 {
                     satanMessages.Add(columns[1]);
                 }
@@ -125,17 +125,17 @@
                 // Layout: column 0 holds good text and column 1 its value, column 2 bad text and
                 // column 3 its value, and column 5 neutral text, which always scores 0. Values are
                 // kept as written, so bad values must be negative for CalculatePointsForQueue to
-                // count them as bad.
+                // count them as bad. A text column the line does not reach counts as empty, so
+                // blank or short lines are skipped, but a text cell still needs its value cell.
                 if (columns[0] != string.Empty)
                 {
                     goodAttributes.Add(new Attribute(columns[0], int.Parse(columns[1])));
                 }
-                if (columns[2] != string.Empty)
+                if (columns.Length > 2 && columns[2] != string.Empty)
                 {
                     badAttributes.Add(new Attribute(columns[2], int.Parse(columns[3])));
                 }
-                // Lines need six columns or columns[5] throws.
-                if (columns[5] != string.Empty)
+                if (columns.Length > 5 && columns[5] != string.Empty)
                 {
                     neturalAttributes.Add(new Attribute(columns[5], 0));
                 }
